The ATM trigger carries the same ad prompt twice, once for multiplayer and once for single player: the same pending check, the same five-second gap, the same dialog call. The three ad event handlers are also detached by an identical group of statements in each of the three outcomes. A change to the wording, the gap or the set of events has to be repeated everywhere, and a missed copy would make the modes drift apart or leave a static handler attached. Keep each rule in one place, with no change in what players see or when.

Entering the trigger leads to one of two branches, and both end in the same thing. Each checks that the relevant character is in FreeRoam and that isTransferMoneyInProgress is false, works out whether the collider belongs to the local player, and then runs an identical block: compare lastTimeToAskForAd + 5 with Time.time, store the new time, raise the flag, and open the confirmation view with the WATCH_AD_TO_WITHDRAW_MONEY text. Only the way of recognising the player really differs.

The second repetition is in the ad outcomes. Confirming attaches three handlers to static AdManager events. The no-ad, failure and finish handlers each spell out the same three detach statements. That makes four lists of the same three events that have to agree with one another.

Nothing misbehaves today, because the copies do agree. The weakness is what happens at the next change. If someone lengthens the gap in the multiplayer branch only, the two modes quietly diverge. If someone attaches a fourth event and forgets one outcome, that handler survives on a static event, and the next confirmed ad adds a second one beside it.

For the prompt, I want one private method that holds everything from the pending check to the ShowView call. Each branch then keeps only its own question, whether this collider is the local free-roaming player, and calls TryPromptForVideoAd when the answer is yes. I move the isTransferMoneyInProgress test in there as well, since it is a rule about prompting and not about either mode. Left in the two outer conditions, it would still be a duplicated rule.

Moving the flag has one small consequence. While a prompt is pending, the GetComponentInParent lookup and the tag comparison now run before the flag stops anything, whereas the outer condition used to stop first. Those calls only read state, and they happen once per collider entry, not every frame, so I accept that cost. The order in which runningAbility is read does not change either, because it was already evaluated ahead of the flag.

I keep the comparison in its present direction, a strict less-than. Turning it into an early return would mean writing the opposite comparison, and a slip there would move the boundary. Take a prompt at 12.0 s that the player cancels. An entry at 17.0 s evaluates 17.0 < 17.0, which is false, so no dialog opens, under both the present code and the new method. An entry at 17.5 s evaluates 17.0 < 17.5, so the dialog opens and lastTimeToAskForAd becomes 17.5, again the same in both.

The pending case works the same way. Suppose the dialog opens at 12.0 s and is still unanswered at 20.0 s when the player enters again. Today the outer condition fails because the flag is true. Afterwards the branch reaches TryPromptForVideoAd, where !isTransferMoneyInProgress is false, so nothing happens: the stored time stays 12.0 and no second dialog appears. It matters that the time is written only inside the guarded block, otherwise blocked entries would keep pushing the gap forward.

For the events, I pair SubscribeToAdEvents with UnsubscribeFromAdEvents and put them next to each other. Attaching happens in only one place, so the first method is not needed to remove a copy. Its value is that the two lists sit together, and a missing entry in either one is obvious at a glance. The note on why static events need this care belongs with that pair, so it moves there from the confirm handler.

I considered a single cleanup method that also clears isTransferMoneyInProgress, since the no-ad and failure handlers both clear it immediately before detaching. The finish handler is different: it clears the flag inside a block that closes just before the detach statements, while the detaching itself sits outside that block. Folding the flag into the shared method would make the clearing unconditional there, and that is a behaviour change. So the shared method only detaches, and each handler keeps its own treatment of the flag.

The position of the detaching within each handler stays as it is too. In the no-ad case it still comes after the flag is cleared and before the SORRY_NO_VIDEO_AD message is shown. In the finish case it still comes last. The explicit delegate construction stays as well: removing a freshly constructed delegate works because delegates with the same target and method compare equal, and that holds just as well when the statement runs from a different method of the same instance.

I also thought about merging the two branches into one condition that picks the character and the ownership rule by mode. The types differ, PhotonView with IsMine on one side and PlayerControl on the other, so the merged version would need its own mode switch and would read worse. Leaving the branches separate keeps the mode-specific part plain, with the common part named once.

On the outside, nothing should move. The city scene places this component by the name ATMTrigger, so the class name and the OnTriggerEnter message have to stay, and they do. All the new methods are private. The dialog callbacks keep their names and signatures, so what is passed to ShowView is the same pair as before, with the same YesNo type.

A test, or a manual pass if the Unity singletons are awkward to stand in for, should pin down the shared rules in both modes: no second dialog while one is pending, none at exactly five seconds after the last prompt, and one just after that. For the events, it should confirm an ad, drive each of the three outcomes in turn, and check that none of the handlers remains attached, then repeat the cycle and check that each outcome is handled once. The no-ad outcome should still show its message for 1.5 seconds.

@@ -35,48 +35,67 @@
             {
                 // The gate reads the local networked character's ability, not the entering
                 // collider's, so the ownership check below decides which collider counts.
-                if (MultiplayerGameManager.Instance.networkCharacter.runningAbility == PlayerAbilityTypes.FreeRoam && !isTransferMoneyInProgress)
+                if (MultiplayerGameManager.Instance.networkCharacter.runningAbility == PlayerAbilityTypes.FreeRoam)
                 {
                     // GetComponentInParent lets any child collider of the player hierarchy match,
                     // and IsMine keeps remote players from prompting this client.
                     PhotonView photonView = col.GetComponentInParent<PhotonView>();
                     if (photonView != null && photonView.IsMine && photonView.transform.CompareTag("Player"))
                     {
-                        // Example: after a prompt at 12.0 s, the next one is allowed only once
-                        // Time.time exceeds 17.0 s.
-                        if (lastTimeToAskForAd + 5 < Time.time)
-                        {
-                            lastTimeToAskForAd = Time.time;
-                            isTransferMoneyInProgress = true;
-                            AdditiveUIManager.instance.confirmationView.ShowView(LocalizationManager.GetTermTranslation("WATCH_AD_TO_WITHDRAW_MONEY"), OnConfirmWathcVideoAd, OnCancelToWatchVideoAd, ConfirmationDialogType.YesNo);
-                        }
+                        TryPromptForVideoAd();
                     }
                 }
             }
             else
             {
-                if (GameManager.Instance.player.runningAbility == PlayerAbilityTypes.FreeRoam && !isTransferMoneyInProgress)
+                if (GameManager.Instance.player.runningAbility == PlayerAbilityTypes.FreeRoam)
                 {
                     PlayerControl playerControl = col.GetComponentInParent<PlayerControl>();
                     if (playerControl != null && playerControl.transform.CompareTag("Player"))
                     {
-                        if (lastTimeToAskForAd + 5 < Time.time)
-                        {
-                            lastTimeToAskForAd = Time.time;
-                            isTransferMoneyInProgress = true;
-                            AdditiveUIManager.instance.confirmationView.ShowView(LocalizationManager.GetTermTranslation("WATCH_AD_TO_WITHDRAW_MONEY"), OnConfirmWathcVideoAd, OnCancelToWatchVideoAd, ConfirmationDialogType.YesNo);
-                        }
+                        TryPromptForVideoAd();
                     }
                 }
             }        
         }
-        private void OnConfirmWathcVideoAd()
+        /// <summary>
+        /// Opens the yes/no dialog for both game modes. Does nothing while an earlier prompt or its
+        /// ad is still pending, or until more than five seconds have passed since the last prompt.
+        /// </summary>
+        private void TryPromptForVideoAd()
         {
-            // The events are static, so handlers are added just before each request and removed in
-            // every outcome; otherwise repeated uses would stack duplicate handlers.
+            // Example: after a prompt at 12.0 s, the next one is allowed only once
+            // Time.time exceeds 17.0 s.
+            if (!isTransferMoneyInProgress && lastTimeToAskForAd + 5 < Time.time)
+            {
+                lastTimeToAskForAd = Time.time;
+                isTransferMoneyInProgress = true;
+                AdditiveUIManager.instance.confirmationView.ShowView(LocalizationManager.GetTermTranslation("WATCH_AD_TO_WITHDRAW_MONEY"), OnConfirmWathcVideoAd, OnCancelToWatchVideoAd, ConfirmationDialogType.YesNo);
+            }
+        }
+        /// <summary>
+        /// The events are static, so handlers are added just before each request and removed in
+        /// every outcome; otherwise repeated uses would stack duplicate handlers.
+        /// </summary>
+        private void SubscribeToAdEvents()
+        {
             AdManager.onVideoAdFinish += new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
             AdManager.onFaileToFinishVideoAd += new AdManager.OnFaileToFinishVideoAd(AdManager_onFaileToFinishVideoAd);
             AdManager.onNoVideoAdAvailable += new AdManager.OnNoVideoAdAvailable(AdManager_onNoVideoAdAvailable);
+        }
+        /// <summary>
+        /// Removes every handler that SubscribeToAdEvents adds. It leaves isTransferMoneyInProgress
+        /// alone, because the outcomes do not all clear it under the same condition.
+        /// </summary>
+        private void UnsubscribeFromAdEvents()
+        {
+            AdManager.onVideoAdFinish -= new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
+            AdManager.onFaileToFinishVideoAd -= new AdManager.OnFaileToFinishVideoAd(AdManager_onFaileToFinishVideoAd);
+            AdManager.onNoVideoAdAvailable -= new AdManager.OnNoVideoAdAvailable(AdManager_onNoVideoAdAvailable);
+        }
+        private void OnConfirmWathcVideoAd()
+        {
+            SubscribeToAdEvents();
             AdManager.Instance.ShowVideoAd(VideoAdPurpose.GET_MONEY_FROM_ATM);
         }
         private void OnCancelToWatchVideoAd()
@@ -86,9 +105,7 @@
         private void AdManager_onNoVideoAdAvailable()
         {
             isTransferMoneyInProgress = false;
-            AdManager.onVideoAdFinish -= new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
-            AdManager.onFaileToFinishVideoAd -= new AdManager.OnFaileToFinishVideoAd(AdManager_onFaileToFinishVideoAd);
-            AdManager.onNoVideoAdAvailable -= new AdManager.OnNoVideoAdAvailable(AdManager_onNoVideoAdAvailable);
+            UnsubscribeFromAdEvents();
 
             AdditiveUIManager.instance.messageView.ShowView(LocalizationManager.GetTermTranslation("SORRY_NO_VIDEO_AD"), false, 1.5f);
         }
@@ -96,9 +113,7 @@
         private void AdManager_onFaileToFinishVideoAd(VideoAdPurpose adPurpose)
         {
             isTransferMoneyInProgress = false;
-            AdManager.onVideoAdFinish -= new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
-            AdManager.onFaileToFinishVideoAd -= new AdManager.OnFaileToFinishVideoAd(AdManager_onFaileToFinishVideoAd);
-            AdManager.onNoVideoAdAvailable -= new AdManager.OnNoVideoAdAvailable(AdManager_onNoVideoAdAvailable);
+            UnsubscribeFromAdEvents();
         }
 
         private void AdManager_onVideoAdFinish(VideoAdPurpose adPurpose)
@@ -114,9 +129,7 @@
                 }, true);
                 isTransferMoneyInProgress = false;
             }
-            AdManager.onVideoAdFinish -= new AdManager.OnVideoAdFinish(AdManager_onVideoAdFinish);
-            AdManager.onFaileToFinishVideoAd -= new AdManager.OnFaileToFinishVideoAd(AdManager_onFaileToFinishVideoAd);
-            AdManager.onNoVideoAdAvailable -= new AdManager.OnNoVideoAdAvailable(AdManager_onNoVideoAdAvailable);
+            UnsubscribeFromAdEvents();
         }
     }
 }
